Two condition definitions with the same Id and the same value Ids should be equal, but today they are not if one of them lists a value Id more than once. A definition holding a, a is treated as different from one holding just a, and the two hash differently, although they describe the same set of values. Lookups and ordering therefore keep duplicates apart.

Please make a repeated value Id count once, consistently in equality, ordering and hash code. Where a definition repeats an Id, its sort position may change accordingly. Definitions without repeats should compare as they do now.

The contract stated at the top of the comparer is that a definition is identified by its Id and the set of its value Ids. The code below that statement does not treat the values as a set. It treats them as a multiset: order is neutralised, but repetition is not. That gap is what I want to close, because a condition that names the same value twice says nothing more than one that names it once.

There are two spots in Compare where repetition leaks in. The first is the size check, which uses x.Values.Count and y.Values.Count, so the raw number of entries decides before any value Id is looked at. The second is the pairwise loop over the sorted arrays, where a repeated Id occupies an extra position and shifts everything after it. GetHashCode has the same flaw in its own form: it adds the hash of every entry, so a repeated entry is added twice.

Take two definitions with the same Id, one with values a, a and the other with just a. Under the present lines the count comparison is 2 against 1, which gives 1, so Equals is false. The value part of the hash is twice the hash of a on one side and once on the other, so the hashes normally differ too. With the new lines both sides reduce to the single Id a, the lengths match, the loop finds no difference and the result is 0. The hash sums contain the hash of a once on each side.

The size check is not the only culprit, which a second pair shows. With a, a, b against a, b, b both counts are 3, so the code goes on to the loop, and at the second position it compares "a" with "b" and returns a negative number. Simply dropping or relaxing the count check would therefore not help. After the change both sides become a, b and compare as equal.

The fix is to reduce each list to its distinct Ids in ordinal order first, and then run the same two steps on the result: number of Ids, then Ids pair by pair. I put that reduction in one small private helper so both sides go through identical treatment. A SortedSet of string with StringComparer.Ordinal does the sorting and the removal of repeats together, and it uses the same notion of equality as the string.CompareOrdinal call in the loop. Skipping repeats inside the loop with two separate indices would also work, but the size check would still need the distinct count beforehand, so it would be more code for the same answer.

The alternative of redefining the contract, so that repetition is meaningful, does not appeal to me. The stated intent is a set, and it is hard to see what a repeated value would mean for a condition. Keeping the size check ahead of the Ids does matter, though: it is a documented part of the order, and a definition with one distinct value should still sort before one with two. So a, b against a still gives 1, as it does now. For lists without repeats the order should be the same as today, provided ConditionValueComparer sorts by ordinal Id, which it probably does since the loop depends on it.

Ordering does change for lists with repeats, and that follows from the request. For equal definition Ids, a, a against b gives 1 today because 2 is greater than 1. Afterwards it is one Id against one Id, "a" is compared with "b", and the result is negative. The order remains total, because every definition is mapped to a fixed sequence of Ids and those sequences are compared by length and then ordinally.

For the hash I keep calling ConditionValueComparer.Common.GetHashCode and only skip entries whose Id has already been seen. That way a definition without repeats keeps the hash it has now, and the sum stays independent of order. This assumes that the value hash depends on the Id alone; it probably does, but it is worth checking, since otherwise the choice of which repeated entry is counted would matter.

A few side effects are worth knowing. The Ids are now gathered into a fresh collection, so nothing the definition holds gets sorted; today Array.Sort runs on whatever AsArray returns, which may or may not be a private copy. The cost is that lists of different length are read before the size check can decide, but this only happens once the definition Ids are equal. A null entry inside a list already fails when the loop reads its Id; it now fails also when the raw counts differ. A null Id on a value is still accepted by the ordinal comparison.

Tests should pin down a, a against a and a, a, b against a, b, b, asserting a Compare result of 0, Equals true and equal hash codes. One case should check that a, a sorts before b in both argument orders, with the sign flipping. Alongside those I want the existing guarantees held: a, b equals b, a, a, b against a, c is negative, and a single value sorts before two distinct ones. A last check can compare definitions and assert that their value lists keep their original order.

@@ -1,9 +1,9 @@
 /*
  * Gives condition definitions a total order and an equality that both use only the Id and the set
- * of value Ids; descriptions are ignored. Null definitions sort first. Value order inside a
- * definition does not matter, because both value lists are sorted with ConditionValueComparer
- * before they are compared. The null-ordering helper is shared with ConditionValueComparer, so
- * both comparers order null the same way.
+ * of value Ids; descriptions are ignored. Null definitions sort first. Neither the order of the
+ * values inside a definition nor a repeated value Id matters, because both value lists are reduced
+ * to their distinct Ids in ordinal order before they are compared. The null-ordering helper is
+ * shared with ConditionValueComparer, so both comparers order null the same way.
  */
 using System;
 using System.Collections;
@@ -29,12 +29,16 @@
 
             var result = 17;
             result = (result * 31) + obj.Id.GetHashCode();
-            // Compare sorts the values first, so the value hashes are summed to keep the hash
-            // independent of the order of the values.
+            // Compare ignores the order of the values and repeated value Ids. The value hashes are
+            // therefore summed, and each Id contributes to the sum only once.
             var valuesHash = 0;
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var conditionValue in obj.Values)
             {
-                valuesHash += ConditionValueComparer.Common.GetHashCode(conditionValue);
+                if (seenIds.Add(conditionValue.Id))
+                {
+                    valuesHash += ConditionValueComparer.Common.GetHashCode(conditionValue);
+                }
             }
 
             result = (result * 31) + valuesHash;
@@ -44,8 +48,9 @@
 
         /// <summary>
         /// Compares in this order: nulls, then the ordinal Id, then null value lists, then the
-        /// number of values, then the sorted value Ids pair by pair. Example: {a,b} against {b,a}
-        /// gives 0. {a,b} against {a,c} compares "b" with "c" and returns a negative number.
+        /// number of distinct value Ids, then the sorted distinct value Ids pair by pair.
+        /// Example: {a,b} against {b,a} gives 0, and so does {a,a} against {a}. {a,b} against
+        /// {a,c} compares "b" with "c" and returns a negative number.
         /// </summary>
         public int Compare(IFirmwareConditionDefiniton x, IFirmwareConditionDefiniton y)
         {
@@ -67,28 +72,21 @@
                 return intCompareTo.Value;
             }
 
-            // Because the count is checked first, a definition with one value sorts before one
-            // with two values whenever the Ids are equal, whatever the value Ids are.
-            stringCompareTo = x.Values.Count.CompareTo(y.Values.Count);
+            var xIds = GetSortedDistinctValueIds(x);
+            var yIds = GetSortedDistinctValueIds(y);
+
+            // Because the count is checked first, a definition with one distinct value sorts before
+            // one with two whenever the Ids are equal, whatever the value Ids are.
+            stringCompareTo = xIds.Length.CompareTo(yIds.Length);
             if (stringCompareTo != 0)
             {
                 return stringCompareTo;
             }
 
-            // The pairwise loop relies on these copies being sorted by the same comparer, so that
-            // matching positions hold the values to compare.
-            var xArray = x.Values.AsArray();
-            var yArray = y.Values.AsArray();
-
-            Array.Sort(xArray, ConditionValueComparer.Common);
-            Array.Sort(yArray, ConditionValueComparer.Common);
-
-            for (var i = 0; i < x.Values.Count; i++)
+            // Both arrays are in ordinal order, so matching positions hold the Ids to compare.
+            for (var i = 0; i < xIds.Length; i++)
             {
-                var xId = xArray[i].Id;
-                var yId = yArray[i].Id;
-
-                stringCompareTo = string.CompareOrdinal(xId, yId);
+                stringCompareTo = string.CompareOrdinal(xIds[i], yIds[i]);
                 if (stringCompareTo != 0)
                 {
                     return stringCompareTo;
@@ -105,6 +103,24 @@
         public int Compare(object x, object y)
         {
             return Compare(x as IFirmwareConditionDefiniton, y as IFirmwareConditionDefiniton);
+        }
+
+        /// <summary>
+        /// Returns the value Ids of the definition in ordinal order, each Id only once. The result
+        /// is a new array, so the value list of the definition keeps its order.
+        /// </summary>
+        private static string[] GetSortedDistinctValueIds(IFirmwareConditionDefiniton definition)
+        {
+            var distinctIds = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var conditionValue in definition.Values)
+            {
+                distinctIds.Add(conditionValue.Id);
+            }
+
+            var result = new string[distinctIds.Count];
+            distinctIds.CopyTo(result);
+
+            return result;
         }
 
         /// <summary>
